Every midnight rollover leaves another dated archive next to the log (`path.D`, and `path.D.D` when the name is taken). Nothing ever deletes them, so on a long-running host the log directory grows without bound.

The logger should clean up after itself. Archives whose date is more than 30 days before today should be removed when logging starts and after each rollover. The live log must never be touched, and neither must any file whose name is not an archive the logger itself could have produced. If a deletion fails, logging must carry on unaffected.

Right now the logger has only one file-lifecycle action: the daily rollover. When the rollover is due, it closes the shared writer and takes the last-write date of the log as `yyyyMMdd`. It renames the file to the log path plus that date. If that name already exists, it appends the same date again until the name is free. It then reopens the base path through `createFile`. The code never looks at earlier archives after that. Each day of logging leaves one more file behind, and each same-date collision leaves one with a longer name. Unlike the live log, which is reset every day, nothing caps the total on disk.

The wanted behaviour is a retention sweep. It needs three parts: a fixed keep period, a way to recognise the logger's own archives, and a point in the lifecycle to run the sweep.

For the keep period I use a private constant of 30 days. The configuration source only exposes the log path key here. Inventing a new setting name would mean guessing at a key the rest of the program may not define, so a constant is the honest choice for now. The cutoff is `DateTime.Today.AddDays(-ARCHIVE_KEEP_DAYS)`. An archive is deleted when its date is strictly earlier than that.

Suppose today is 2024-03-31, so the cutoff is 2024-03-01:
- `ralleLix.log.20240229` is deleted.
- `ralleLix.log.20240301` and `ralleLix.log.20240301.20240301` are kept.

Under the present lines all three would simply stay forever.

Recognising archives is the part where caution matters most. I could age files by their own `LastWriteTime`, but I am not doing that. Any file in that directory has a timestamp, including backups someone placed there by hand, and copying tools can reset timestamps. Instead the sweep relies on the name shape the rollover itself produces: the log's own file name, a dot, then one or more dot-separated parts.

A new helper, `tryParseArchiveDate`, accepts a suffix only under two conditions:
- every part has exactly the length of the date format and equals the first part;
- the first part parses exactly as a date with the invariant culture.

So `D` and `D.D.D` pass. These are rejected:
- `ralleLix.log.bak`
- `ralleLix.log.2024013`
- `ralleLix.log.20240229.20240228`, which the rollover can never produce because it always repeats one date
- a trailing-dot name, which yields an empty part

To keep the writer and the parser from drifting apart, the date format becomes a shared constant, `ARCHIVE_DATE_FORMAT`. The rollover uses it when it builds `lastwritedate`. The comment above that line now says the sweep depends on this shape. The collision scheme itself and the names it produces stay exactly as they are. Existing archives on disk, and anything that collects them by name, are unaffected.

Listing candidates uses `GetFiles` with the pattern `prefix + "*"`, where `prefix` is the log's file name plus a dot. Windows wildcard matching is looser than it looks: a pattern ending in `.*` can also match the name without the extension part. So each candidate is checked again with `StartsWith` (ordinal, ignoring case, as the file system does). It must also be strictly longer than the prefix. That guarantees the live log never reaches the date parser, let alone `Delete`. Even without that check, the empty suffix would fail the length test in the parser, so two independent checks protect the current file.

Errors follow the file's existing habit: nothing is logged, because writing a log line about a logging failure could recurse. There are two layers:
- A single `Delete` failure, such as an archive held open by a viewer, is caught per file, so the remaining archives are still considered.
- Anything else, such as an inaccessible directory, is caught around the whole sweep.

The directory is looked up from the log path and checked for null and existence first. If `createFile` failed to create it, the sweep simply returns.

The first place to run the sweep is the constructor. The instance counter is incremented under `locker`, so `instances == 1` right after the increment identifies the first live instance. Only that one sweeps, because later instances share the same path and would repeat identical work. If finalizers bring the count back to zero and a new instance is created later, it sweeps again. That is harmless and even useful for a process that lives across many days. The comment above the lock now also says that the sweep shares the lock.

The second place is right after the rollover reopens the base path with `createFile(filePath)`. That is exactly the moment a new archive appears and a day boundary has passed, so it is when another archive may have aged past the cutoff. The comment on that call is extended to say so.

Running the sweep there means it runs while `locker` is held, as the constructor comment says rotation does. Other threads wanting to write wait for one directory listing and a few deletes once a day. I accept that cost in exchange for the sweep never racing with a rename into the same directory. A background timer would avoid the wait, but it would add a thread to a class that currently has none, plus its own shutdown concerns in the finalizer.

Placing the sweep after `createFile` rather than before also matters. A sweep failure is swallowed inside `cleanArchives` and cannot abort the message that triggered the rollover. That message is written right after the rotation block by the existing code, which probably still behaves as before.

I considered tying retention to a count of archives instead of days. Counting breaks down with the collision scheme, because several archives can share one date. It also means nothing to an operator who thinks in days of history. The day cutoff uses only dates the logger itself wrote into the names, and it behaves sensibly with the clock clamp in `createFile`.

An archive dated in the future after a clock correction is simply kept until real time passes the cutoff. That errs on the side of keeping data.

The suffix is the archive's last-write date, which is the day its entries were written. So the cutoff measures the age of the logged content, not when the rename happened.

`CultureInfo` and `DateTimeStyles` are needed for the exact parse, so `System.Globalization` is imported. Public names and constructor signatures do not change. `LogManager` and the tests still just call `new FileLog()`. The class summary gains a sentence describing the new retention, because callers now observe files disappearing from the log directory.

A test should set up files beside the configured log path:
- one archive dated before the cutoff;
- one dated exactly on the cutoff;
- a repeated-date archive;
- a mixed-date name;
- a non-date suffix such as `.bak`.

After constructing the first `FileLog`, it should assert that only the first file is gone and the live log still exists.

A second case should make the directory read-only or hold an archive open. It should check that construction and a following `info` call still succeed. That pins down that cleanup can never break logging.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using com.brireto.api.util;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Every instance shares one static writer. The instance count lets only the last finalizer
     /// close it.
+    /// Archives left by the daily rollover are kept for ARCHIVE_KEEP_DAYS days. Older ones are
+    /// deleted when the first instance opens the log and after each rollover.
     /// </summary>
     public class FileLog : ILogger
     {
@@ -21,6 +24,10 @@
         private static FileInfo logfile = null;
         //下次生成新文件的时间
         private static long createFileNextTime;
+        //归档日志保留天数, 日期早于(今天-保留天数)的归档文件会被删除
+        private const int ARCHIVE_KEEP_DAYS = 30;
+        //归档文件名日期后缀的格式, 滚动命名与清理解析共用
+        private const string ARCHIVE_DATE_FORMAT = "yyyyMMdd";
 
         public FileLog()
         {
@@ -28,12 +35,16 @@
             // The fallback path is used when the log path config is missing or empty.
             if (filePath == null || "".Equals(filePath))
                 filePath = @"C:\evteTro\ralleLix.log";
-            // Counting instances and opening the file share the lock with rotation, so the writer
-            // is not swapped mid-write.
+            // Counting instances, opening the file and sweeping old archives share the lock with
+            // rotation, so the writer is not swapped mid-write and no archive is renamed mid-sweep.
             lock (locker)
             {
                 instances++;
                 createFile(filePath);
+                // Only the first live instance sweeps; later instances share the same path and
+                // would repeat the same work.
+                if (instances == 1)
+                    cleanArchives(filePath);
             }
         }
 
@@ -95,6 +106,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes archives of the given log whose date suffix lies more than ARCHIVE_KEEP_DAYS
+        /// days before today. Only names the rollover produces are considered: path.D, path.D.D
+        /// and so on, with D a valid date in ARCHIVE_DATE_FORMAT. The live file and every other
+        /// file in the directory are left alone.
+        /// </summary>
+        private void cleanArchives(string filePath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                DirectoryInfo dir = current.Directory;
+                if (dir == null || !dir.Exists)
+                    return;
+                string prefix = current.Name + ".";
+                DateTime cutoff = DateTime.Today.AddDays(-ARCHIVE_KEEP_DAYS);
+                foreach (FileInfo candidate in dir.GetFiles(prefix + "*"))
+                {
+                    // The search pattern can match more loosely than intended (including the live
+                    // file itself), so the prefix is checked again before the suffix is read.
+                    if (!candidate.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || candidate.Name.Length <= prefix.Length)
+                        continue;
+                    DateTime archiveDate;
+                    if (!tryParseArchiveDate(candidate.Name.Substring(prefix.Length), out archiveDate))
+                        continue;
+                    if (archiveDate >= cutoff)
+                        continue;
+                    try
+                    {
+                        candidate.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        //单个归档删除失败(如被占用)不影响其余归档的清理
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //此处不打印日志到文件, 因为写文件日志出错可能引起死循环.
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from an archive suffix such as D or D.D. Every part must be the same
+        /// date in ARCHIVE_DATE_FORMAT; anything else is not an archive of this log.
+        /// </summary>
+        private static bool tryParseArchiveDate(string suffix, out DateTime archiveDate)
+        {
+            archiveDate = DateTime.MinValue;
+            string[] parts = suffix.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != ARCHIVE_DATE_FORMAT.Length || parts[i] != parts[0])
+                    return false;
+            }
+            return DateTime.TryParseExact(parts[0], ARCHIVE_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out archiveDate);
+        }
+
         private bool checkTime()
         {
             long now = DateTime.Now.Ticks;
@@ -119,8 +191,9 @@
                             FileInfo fi = new FileInfo(filePath);
                             // The archive suffix is the file's last-write date as yyyyMMdd. If
                             // that name is taken, the date is appended again: path.D, then
-                            // path.D.D.
-                            string lastwritedate = fi.LastWriteTime.ToString("yyyyMMdd");
+                            // path.D.D. cleanArchives recognises exactly this shape, so the
+                            // date format is shared with it.
+                            string lastwritedate = fi.LastWriteTime.ToString(ARCHIVE_DATE_FORMAT);
                             string recovername = filePath + "." + lastwritedate;
                             FileInfo recoverfile = new FileInfo(recovername);
                             while (recoverfile.Exists)
@@ -132,8 +205,9 @@
                             logfile.MoveTo(recovername);
 
                             // Reopens the base path and resets the next rollover to the end of the
-                            // current day.
+                            // current day, then drops archives that have aged past the keep period.
                             createFile(filePath);
+                            cleanArchives(filePath);
                         }
                     }
                 }
